Live-post pacing reacts badly to bursts and stalls. The release rate is only recalculated when the thread list refreshes, so it lags behind the real backlog. Credit also piles up without limit whenever no display is active or a display refuses posts, and is later spent in one flood. Nothing stops the queue growing forever during a busy thread.

Wanted behaviour:
- The rate follows the backlog as it stands at each timer step.
- Saved-up credit is bounded.
- The waiting queue is held to a fixed size by discarding the oldest posts.
- The debug line shows the limit and how many posts were dropped.

Today the module paces posts with two numbers. TickAdd is the credit added on every timer call of レス処理, and TickTotal is the running credit. Each post handed to ResView.Run spends 1. TickAdd is only ever assigned inside the LiveThreads dispatcher callback. There it becomes ResQueue.Count divided by sec / 100, where sec is DefalutSec * 2 plus 1000 per thread. The header comment describes this as "the pacing follows the backlog", but it only follows the backlog as it was at the moment thread information last arrived.

That lag cuts both ways. Take DefalutSec 3000 with two threads: sec is 8000 and the window is 80 timer calls. If 40 posts are queued at that moment, TickAdd becomes 0.5. If 160 more arrive before the next thread update, the queue is 200 deep but still drains at 0.5 per call, about five posts a second. Clearing it takes roughly 40 seconds, so the display falls further and further behind the live thread. In the other direction, a high TickAdd set during a burst stays in force after the queue has almost emptied.

The credit itself is unbounded, and there are three ways it grows. First, レス処理 adds TickAdd before it checks ResView for null. While no view flag is set, TickTotal climbs by TickAdd every 100 ms with nothing spending it. Second, when ResView.Run returns false the loop breaks without spending, yet the next timer call adds more. Third, every batch in LiveNewRes adds a whole 1 regardless. So after ten seconds without a view at TickAdd 0.5, there are about 50 credits. The first view that appears then receives fifty posts in one dispatcher callback, which is exactly the flood the pacing is meant to prevent.

Finally, ResQueue has no upper size. In a fast thread, posts keep arriving faster than any reasonable pacing can show them. The queue just grows, and everything shown is increasingly stale.

My plan separates what LiveThreads knows from what the timer knows. LiveThreads still does the same thread arithmetic, but it stores the result as a pacing window, PacingTicks, which is sec / 100 timer calls. A small helper, UpdateTickAdd, turns the current ResQueue.Count and that window into TickAdd. LiveThreads calls it once so TickAdd is immediately sensible. レス処理 calls it again on every timer call before adding credit. With the example above, the 200-post queue gives TickAdd = 200 / 80 = 2.5 on the next call. When the queue shrinks to 8, it gives 0.1, so the rate tracks the backlog continuously.

I considered simply calling the old formula from レス処理. But the formula needs threadInfos, which only LiveThreads receives. Storing the derived window is the least intrusive way to keep the thread-based scale while sampling the queue every tick. If the window is still 0, because no thread information has arrived yet, UpdateTickAdd sets TickAdd to 0. That matches today's start, where TickAdd is 0 until the first LiveThreads call and posts move only on batch credit. It also avoids dividing by zero. When LiveThreads reports zero threads, the window is left as it was, just as TickAdd is left alone today in that case.

To bound the credit, I introduce TickMax with a value of 3. Every place that raises TickTotal clamps to it: the per-tick addition in レス処理 and the per-batch grant in LiveNewRes. The value must stay at least 1, otherwise nothing would ever be shown. Three lets a couple of posts go out together when the rate is high, without allowing a backlog of unused credit. The loop that spends credit is unchanged, so spending still stops when TickTotal drops below 1.

I also move the ResView null check ahead of the credit addition in レス処理. Nothing can be shown without a view, so no credit should be earned then. Together with the cap, switching views through UpdateResView can no longer release a saved-up burst. UpdateResView itself needs no change for this, which keeps the view-switching code as it is.

For the queue size I add a public QueueMax of 200 and a TrimQueue helper. TrimQueue runs in the LiveNewRes dispatcher callback right after the batch is enqueued. It dequeues from the front until at most QueueMax remain and counts each discarded post in DroppedCount. It then refreshes TickAdd, since the count it depends on has changed.

Dropping the oldest rather than the newest is deliberate. On a live display, fresh posts matter more than ones that have waited a long time. Trimming also removes a post that Run previously rejected and left at the front, which is acceptable for the same reason. A QueueMax of 0 or less disables trimming so the old unbounded behaviour stays reachable. Trimming happens on the dispatcher, where the queue is already filled and drained, and under the queue's lock like the other TickTotal and TickAdd updates.

A concrete case: 190 posts are waiting and a batch of 30 arrives. Today the queue becomes 220 and keeps growing. With the change it is cut back to 200, DroppedCount rises by 20, and TickTotal becomes min(TickTotal + 1, 3) rather than just TickTotal + 1.

Callers see one difference: the Debug string. It reads NicoLive(count/limit、捨dropped) where it used to read NicoLive(count), followed as before by live.Debug and TickTotal/TickAdd. The task asks for this so the drop count is observable. Url, Load, Unload, UpdateResView, Refresh and the public sizing members that the ResView classes use keep their names and meanings. The new members are additions only.

Several comments become false and need mending. The header block says LiveThreads recomputes TickAdd from the queue length. The class summary says nothing of the cap or the backlog limit. The example inside LiveThreads presents TickAdd as computed there. The batch-credit comment in LiveNewRes needs to mention the cap. The ResQueue comment stays true, because filling, trimming and draining still all happen inside dispatcher callbacks.

There is a thread-safety point to keep in mind. UpdateTickAdd reads ResQueue.Count from the timer thread, while the dispatcher may be enqueuing. That is the same kind of unlocked Count read the existing early return in レス処理 already does, and it only affects a rate estimate. The TickTotal and TickAdd writes themselves stay under the lock.

A test should pin down several things. First, with no ResView, repeated timer calls leave TickTotal at its starting value. Second, many batches never push TickTotal above 3. Third, after a window of 80 with 200 queued posts, one timer call sets TickAdd to 2.5. Fourth, with QueueMax 200, a 190-post queue plus a 30-post batch leaves exactly 200 posts, the oldest 20 gone and DroppedCount at 20. Fifth, the initial state with no thread information keeps TickAdd at 0.

@@ -1,11 +1,13 @@
 /*
  * Drives the live-post display for one NiconicoView. Load subscribes to size and setting changes,
  * builds a LiveModule from the view's arguments, wires its thread, new-post and message events,
- * picks a ResView and then starts the live module. LiveNewRes queues posts on the dispatcher, and
- * the timer callback レス処理 adds TickAdd to TickTotal and, once TickTotal reaches 1, hands queued
- * posts to ResView.Run on the dispatcher. LiveThreads refreshes the title labels and recomputes
- * TickAdd from the queue length, so the pacing follows the backlog. Unload detaches the setting
- * handler and releases the live module, ResView and timer.
+ * picks a ResView and then starts the live module. LiveNewRes queues posts on the dispatcher and
+ * drops the oldest ones once the backlog passes QueueMax. The timer callback レス処理 recomputes
+ * TickAdd from the current queue length, adds it to TickTotal (capped at TickMax) and, once
+ * TickTotal reaches 1, hands queued posts to ResView.Run on the dispatcher. LiveThreads refreshes
+ * the title labels and records the pacing window derived from the threads, so the pacing follows
+ * the backlog at every tick. Unload detaches the setting handler and releases the live module,
+ * ResView and timer.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,13 +24,27 @@
 {
     /// <summary>
     /// Receives new posts from a live module, queues them and hands them to the current ResView at
-    /// a paced rate; TickTotal accumulates credit and each post shown spends 1. The timer thread and
-    /// the dispatcher change TickTotal under the queue's lock.
+    /// a paced rate; TickTotal accumulates credit, never beyond TickMax, and each post shown spends
+    /// 1. The backlog is held to QueueMax posts by dropping the oldest. The timer thread and the
+    /// dispatcher change TickTotal under the queue's lock.
     /// </summary>
     public class NicoLiveModule : IModule
     {
         double TickTotal { get; set; }  //１ループ毎0〜 1で 1になったら処理
         double TickAdd { get; set; }    //１ループ毎で加算値 キューサイズによる
+        double PacingTicks { get; set; }    //キューを捌き切るまでのループ回数 スレッド情報による 0は未確定
+        int DroppedCount { get; set; }      //溜まりすぎて捨てたレス数
+
+        /// <summary>
+        /// Upper bound for TickTotal, so credit saved while nothing could be shown is not spent
+        /// all at once later. Must stay at least 1.
+        /// </summary>
+        public double TickMax { get; } = 3;
+
+        /// <summary>
+        /// Most posts kept waiting; beyond this the oldest are dropped. 0 or less keeps all.
+        /// </summary>
+        public int QueueMax { get; set; } = 200;
 
         public double ImageWidth { get; set; }
         public double ImageHeight { get; set; }
@@ -40,7 +56,7 @@
 
         public string Url { get { return live.Url; } }
 
-        public string Debug { get { return $"NicoLive({ResQueue.Count})、{live.Debug}、{TickTotal.ToString("0.##")}/{TickAdd.ToString("0.##")}"; } }
+        public string Debug { get { return $"NicoLive({ResQueue.Count}/{QueueMax}、捨{DroppedCount})、{live.Debug}、{TickTotal.ToString("0.##")}/{TickAdd.ToString("0.##")}"; } }
 
         /// <summary>
         /// Filled in LiveNewRes and drained in レス処理, both inside dispatcher callbacks.
@@ -135,11 +151,16 @@
                 //とりあえずここで謎の計算
                 if (0 < threadInfos.Count)
                 {
-                    // Example: DefalutSec 3000 with 2 threads gives sec = 8000, and 40 queued
-                    // posts give TickAdd = 40 / 80 = 0.5, so about one post is released every two
-                    // timer calls.
+                    // Example: DefalutSec 3000 with 2 threads gives sec = 8000, a window of 80
+                    // timer calls. The rate is worked out from the queue on every timer call, so
+                    // 40 queued posts give TickAdd = 40 / 80 = 0.5 until the queue changes.
                     var sec = threadInfos[0].DefalutSec * 2 + threadInfos.Count * 1000;
-                    TickAdd = (double)ResQueue.Count / (sec / 100);
+                    var ticks = sec / 100;
+                    lock (ResQueue)
+                    {
+                        PacingTicks = ticks;
+                        UpdateTickAdd();
+                    }
                 }
             });
         }
@@ -155,9 +176,12 @@
                 foreach (var item in items)
                     ResQueue.Enqueue(item);
 
+                //溜まりすぎたら古いものから捨てる
+                TrimQueue();
+
                 // Each batch grants one credit, so a post can show without waiting for TickAdd to
-                // build up.
-                lock (ResQueue) { TickTotal += 1; }
+                // build up; the credit still stops at TickMax.
+                lock (ResQueue) { TickTotal = System.Math.Min(TickTotal + 1, TickMax); }
             });
         }
 
@@ -175,11 +199,16 @@
         {
             // With nothing queued no credit is added, so TickTotal does not grow while idle.
             if (ResQueue.Count == 0) return;
-            lock (ResQueue) { TickTotal += TickAdd; }
+            // Without a ResView nothing can be shown, so no credit is saved up for later either.
+            if (ResView == null) return;
+            lock (ResQueue)
+            {
+                // The rate follows the queue as it is now, not as it was at the last thread update.
+                UpdateTickAdd();
+                TickTotal = System.Math.Min(TickTotal + TickAdd, TickMax);
+            }
 
             if (TickTotal < 1) return;
-
-            if (ResView == null) return;
 
             View.DispatchASync(() =>
             {
@@ -199,6 +228,36 @@
             });
         }
 
+        /// <summary>
+        /// Sets TickAdd so the posts queued right now drain within PacingTicks timer calls. While
+        /// no pacing window is known TickAdd stays 0. Called under the queue's lock.
+        /// </summary>
+        void UpdateTickAdd()
+        {
+            if (PacingTicks <= 0)
+                TickAdd = 0;
+            else
+                TickAdd = (double)ResQueue.Count / PacingTicks;
+        }
+
+        /// <summary>
+        /// Drops the oldest queued posts until at most QueueMax remain, counting them in
+        /// DroppedCount. Runs inside the dispatcher callback that fills the queue.
+        /// </summary>
+        void TrimQueue()
+        {
+            if (QueueMax <= 0) return;
+            lock (ResQueue)
+            {
+                while (QueueMax < ResQueue.Count)
+                {
+                    ResQueue.Dequeue();
+                    DroppedCount++;
+                }
+                UpdateTickAdd();
+            }
+        }
+
         private void Niconico_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // RowMax is the number of font-size rows that fit the view height, e.g. 600 / 24 = 25.
